The WMI query provider can only query root\CIMV2, because that namespace is fixed inside it. Several useful classes live elsewhere, for example hardware sensor data under root\WMI or security products under root\SecurityCenter2. Checks that need them cannot use the provider, and would have to copy its per-attribute reading and error handling. Callers should be able to name the namespace a query runs against. Every existing call must keep querying root\CIMV2 with the same validation, results and exceptions, and must not be captured by the new option.

Today the public entry point validates the query text and the attribute list. It then builds a ManagementObjectSearcher with the literal @"root\CIMV2" and the query. For each returned object it copies the requested properties into a WMIEntity. A property read that fails is recorded as ReadError on the entity, and a ManagementException raised by the query is wrapped in ApplicationException("WMI query failed."). Nothing of this depends on the namespace. It is hard-coded only because every current requirement check happens to query CIMV2 classes.

What I want is one more way in that takes the namespace as an argument and shares everything else. The cleanest structure moves the existing body into a new public method that takes the namespace first. The old ExecuteWmiQuery then forwards to it with the default namespace. The literal becomes a public constant, DefaultNamespace, so the default is written down once and callers can refer to it.

The obvious alternative is an overload with the same name, ExecuteWmiQuery(string wmiNamespace, string query, params string[] attrNameList). That is a trap. Some requirement checks split their call over several lines, so they probably pass attribute names as separate string arguments rather than one array. For a call like ExecuteWmiQuery(q, "Name", "Size"), both overloads apply only in expanded form. C# then prefers the candidate with more declared parameters, so the new overload would silently win and treat "Name" as the namespace. Calls that pass a string[] straight from Enum.GetNames or GetWmiAttributeNames would be fine. The individual-string case is enough to rule it out, so the new method gets its own name, ExecuteWmiQueryInNamespace.

Validation of the new argument follows the existing style. An empty or null namespace throws ArgumentException("is empty or null", "wmiNamespace") before any query runs, checked before the query and attribute list. The old entry point always passes the non-empty constant, so its callers still see the same checks in the same order: query first, then attribute names, with the same messages and parameter names.

A namespace that is well formed but does not exist, say root\Nope, is probably reported by WMI as a ManagementException ("Invalid namespace") when the searcher's Get runs or during enumeration. Both sit inside the existing try, so it becomes ApplicationException("WMI query failed.") with the original as inner exception, exactly like a bad query. I keep that message unchanged, since existing callers may show or match it. I only extend the comment above the using blocks to say this case is covered, and the file header to describe the default and the option. I deliberately do not try to normalise slashes or check for a "root" prefix. ManagementScope accepts remote paths such as \\host\root\cimv2, and second-guessing the path would reject valid input.

As an example of today's behaviour, ExecuteWmiQuery("SELECT * FROM Win32_Processor", "Name") searches root\CIMV2 and returns one entity per processor with Name set. After the change the same call forwards to ExecuteWmiQueryInNamespace(@"root\CIMV2", …) and returns the identical list. ExecuteWmiQueryInNamespace(@"root\WMI", "SELECT * FROM MSAcpi_ThermalZoneTemperature", "CurrentTemperature") cannot be expressed today. Afterwards it runs against root\WMI and yields entities with CurrentTemperature, or ReadError where a read fails. ExecuteWmiQueryInNamespace("", q, "Name") throws ArgumentException naming wmiNamespace.

The per-object using blocks, the disposal of searcher and collection, and GetAttributeDetails stay untouched. The new method body is the old one with the literal swapped for the parameter, so the behaviour per row cannot drift between the two entry points.

Nothing outside this file has to change. None of the requirement checks needs a different namespace yet, and the old signature, name and results are preserved, so every current call site compiles and behaves as before.

A test should pin down three things. First, that ExecuteWmiQuery with individual string attribute names still queries CIMV2, which guards the overload-resolution concern. Second, that an empty namespace raises ArgumentException with parameter name wmiNamespace while an empty query through the old method still reports "query". Third, that a nonexistent namespace surfaces as ApplicationException wrapping a ManagementException rather than an unwrapped exception or an empty list.

@@ -1,5 +1,6 @@
 /*
- * Runs a WQL query against the root\CIMV2 namespace and turns each returned management object into
+ * Runs a WQL query against a WMI namespace (root\CIMV2 unless the caller names another one through
+ * ExecuteWmiQueryInNamespace) and turns each returned management object into
  * a WMIEntity holding only the requested properties. Each property is read on its own, so a failed
  * read is recorded on the entity as ReadError instead of dropping the row. A ManagementException
  * from the query itself is rethrown as ApplicationException. Invalid arguments throw
@@ -16,9 +17,16 @@
     /// </summary>
     public static class WMIQueryProvider
     {
+        #region Constants
+        /// <summary>
+        /// Namespace queried when no namespace is given explicitly
+        /// </summary>
+        public const string DefaultNamespace = @"root\CIMV2";
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// Execute specific wmi query 
+        /// Execute specific wmi query against the default namespace (root\CIMV2)
         /// </summary>
         /// <param name="query"></param>
         /// <param name="attrNameList">list of attribute names to consider</param>
@@ -26,6 +34,29 @@
         public static List<WMIEntity> ExecuteWmiQuery(string query,
             params string[] attrNameList)
         {
+            return ExecuteWmiQueryInNamespace(DefaultNamespace, query, attrNameList);
+        }
+
+        /// <summary>
+        /// Execute specific wmi query against the given namespace
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not an overload of ExecuteWmiQuery: with attribute names passed one by one,
+        /// an overload taking an extra leading string would be preferred and swallow the first name
+        /// as the namespace.
+        /// </remarks>
+        /// <param name="wmiNamespace">namespace to query, e.g. root\WMI</param>
+        /// <param name="query"></param>
+        /// <param name="attrNameList">list of attribute names to consider</param>
+        /// <returns>list of the entities found</returns>
+        public static List<WMIEntity> ExecuteWmiQueryInNamespace(string wmiNamespace,
+            string query, params string[] attrNameList)
+        {
+            if (string.IsNullOrEmpty(wmiNamespace))
+            {
+                throw new ArgumentException("is empty or null", "wmiNamespace");
+            }
+
             if (string.IsNullOrEmpty(query))
             {
                 throw new ArgumentException("is empty or null", "query");
@@ -40,9 +71,10 @@
             try
             {
                 // The using blocks dispose the searcher and the result collection when the loop
-                // ends or throws; a ManagementException raised while enumerating is caught below.
+                // ends or throws; a ManagementException raised while enumerating is caught below,
+                // including the one WMI reports for a namespace that does not exist.
                 using (ManagementObjectSearcher wmiSearcher =
-                    new ManagementObjectSearcher(@"root\CIMV2", query))
+                    new ManagementObjectSearcher(wmiNamespace, query))
                 using (ManagementObjectCollection queryObjs = wmiSearcher.Get())
                 foreach (ManagementObject queryObj in queryObjs)
                 {
